Spawner waypoints spawn forever. Once a node with the spawner or custom spawner option starts its timer, it keeps putting cars or buses on the road for as long as the camera stays in range. A level cannot say "this entrance releases five cars and then goes quiet", so designers who want a short burst of traffic must disable the whole node. Each waypoint should accept an optional cap on cars and an optional cap on buses, with the current endless behaviour kept by default. There should also be a way to reset the count and restart a spawner that has stopped.

Spawning today works like this. Start handles spawner nodes that are not blocked by disallowAutoSpawner. It turns the node toward nextWayPoint and spawns once through SpawnCarrosAgora if the camera is closer than maxDistanciaDoPlayerPraSpawn. It then scales intervaloPraSpawn by the controller factor and calls InvokeRepeating("SpawnAgora", 5, intervaloPraSpawn). Each tick of SpawnAgora checks that the camera is between the minimum and maximum distance and calls SpawnCarrosAgora again. The custom spawner is the same pair of calls with the bus variant. The timer never stops. Nothing counts how many vehicles a node has produced, so there is no way to tell a node to give up after a certain number.

I want a per-node cap, one for cars and one for buses, because a node can have both isSpawner and isCustomSpawner set and the two timers are independent. A single shared cap would make the bus timer eat into the car allowance, and that is not what a designer setting up a bus terminal expects. So I add two public ints, limiteDeSpawns and limiteDeSpawnsCustom, and two private counters. A value of zero or less means no limit, and zero is the default. Every scene that exists today has never set these fields, so it keeps spawning exactly as before.

I put the counting in the two methods that actually call the controller, SpawnCarrosAgora and SpawnCarrosAgoraCustom. I do not put it in SpawnAgora and SpawnAgoraCustom. The initial spawn in Start goes straight to the inner methods and skips the distance gate of the timed ones, so counting in the outer methods would leave the Start spawn out of the tally. The counter goes up only after the controller call returns. If CYVEVIASpawnCarroAgora throws, the exception rises through the surrounding try and the count stays as it was, so a failed attempt does not use up the allowance. I cannot tell from this code whether the controller can decline a spawn without throwing. If it can, such a call still counts, and a designer should know the cap is on attempts that returned normally.

When a counter reaches its limit, the inner method calls CancelInvoke with the name of the matching repeating method. The node then stops getting ticks, which is cleaner than leaving a timer that wakes up every few seconds just to return. The outer methods also check the limit before they do anything. This covers someone calling SpawnAgora directly after the timer was cancelled, and a designer who lowers the limit at runtime below the count already reached. In that case the next tick sees the limit reached, cancels itself and returns without spawning.

Start needs its own check. SpawnCarrosAgora runs before InvokeRepeating, so a CancelInvoke made during that first spawn has nothing to cancel, and the timer would then be set up anyway. After the interval is scaled, I wrap InvokeRepeating in a check of the counter. With limiteDeSpawns = 1 and the camera in range, the Start spawn brings the count to 1 and the timer is never set up. That is exactly one car. With the same limit and the camera beyond the maximum distance, nothing spawns in Start, the timer starts, and the first tick that finds the camera between the bounds spawns the single car and cancels itself. I keep the interval scaling outside the new check so that intervaloPraSpawn always holds the scaled value once Start has run.

A worked example with limiteDeSpawns = 3 and the camera in range for the whole time: today the node spawns once in Start and then once per interval with no end. With the cap, Start makes the first car (count 1). The first timed tick five seconds later makes the second (count 2). The next tick makes the third (count 3), and at that point CancelInvoke("SpawnAgora") stops the timer. After that the node is silent. If the camera wanders inside the minimum distance during one tick, that tick does not spawn and does not count, so the third car simply arrives later.

The other half of the request is bringing a spent spawner back. I add a public method, ReiniciaContagemDeSpawns, that zeroes both counters and starts again any timer that is not currently running, using IsInvoking so an active timer is never doubled. It checks the same conditions as Start: auto spawning is allowed, nextWayPoint is set, and the matching spawner flag is on. The restarted timer uses the already scaled interval as both the delay and the repeat rate. That matches the normal spacing between spawns better than reusing the five second warm-up.

Calling the reset before Start has run is a trap. At that point the interval has not been scaled, and Start is about to set up its own timer. If the reset started a timer there, Start would then add a second one. So I track a private flag that is set at the end of Start, and before that the reset only clears the counters. Start then behaves as it always has, and the cleared counters are what its checks see.

One consequence I accept: in Start, if LookAt or the initial spawn throws, the swallowed exception also skips InvokeRepeating, so that node never gets a timer. A later reset on such a node starts the timer, because IsInvoking is false and the flags still say it is a spawner. I think that is reasonable for an explicit reset request, since the node is configured as a spawner and the caller asked for it to run.

Start and end nodes are not affected. Awake forces disallowAutoSpawner on for them, Start skips all spawning, and the reset returns early for them too. Their overlap linking in OnEnable and TentaCompletarAutoWaypoints does not touch any of this.

There is another way the code seems to invite: stop the timers by toggling disallowAutoSpawner. That flag is read only once, in Start, so changing it later does nothing. Reusing it would also blur its meaning, because Awake sets it for start and end nodes and that setting has nothing to do with how many vehicles a spawner produces. A count kept beside the existing spawn calls fits better.

The class comment at the top describes the timer as bounded only by camera distance. With this change that is no longer the whole story, so I extend it to mention the optional caps and the reset. The Start comment saying timed spawns begin five seconds after Start also needs the exception for a cap that the first spawn already used up.

Tests should check several things. Defaults of zero leave the timers running indefinitely. A limit of one with the camera in range produces one call to the controller and no running timer afterwards. A limit of three produces exactly three calls and then IsInvoking("SpawnAgora") is false. The bus limit does not affect the car count and the car limit does not affect the bus count. A reset after the cap is reached restarts exactly one timer. A reset before Start leaves Start to set up a single timer.

None of the names that other code reads change. NovoAI_SegueWaypoint still reads leftBlinker, aplicarMultiplicadorVelocidade and multiplicadorVelocidade from a waypoint. Scene setup code that adds the component with AddComponent still gets a node whose new fields default to zero, so nothing there needs to change.

@@ -2,7 +2,10 @@
  * Marks a point on a vehicle route that leads on through nextWayPoint, with altWayPoint as an
  * optional branch. Spawner nodes randomize their interval in Awake, then in Start face
  * nextWayPoint, spawn once if the camera is near enough, and repeat the spawn on a timer bounded
- * by a minimum and maximum camera distance. Start and end nodes get a trigger sphere in Awake and
+ * by a minimum and maximum camera distance. Optional caps (limiteDeSpawns for cars and
+ * limiteDeSpawnsCustom for buses, zero meaning no cap) stop each timer once that many vehicles
+ * have been spawned, and ReiniciaContagemDeSpawns zeroes the counts and restarts stopped timers.
+ * Start and end nodes get a trigger sphere in Awake and
  * give up auto spawning. Three seconds after each enable, they link to overlapping end and start
  * nodes so separate route pieces chain together.
  */
@@ -21,6 +24,26 @@
     public int intervaloPraSpawn = 5;
 
     /// <summary>
+    /// Quantos carros este spawner cria no maximo; 0 ou menos significa sem limite.
+    /// </summary>
+    public int limiteDeSpawns = 0;
+
+    /// <summary>
+    /// Quantos onibus o spawner custom cria no maximo; 0 ou menos significa sem limite.
+    /// </summary>
+    public int limiteDeSpawnsCustom = 0;
+
+    /// <summary>
+    /// Contagem dos spawns feitos por este no, separada para carros e onibus.
+    /// </summary>
+    private int spawnsFeitos, spawnsFeitosCustom;
+
+    /// <summary>
+    /// Fica true no fim do Start, quando os timers ja foram configurados.
+    /// </summary>
+    private bool jaIniciouSpawners;
+
+    /// <summary>
     /// Radius of the OverlapSphere queries that look for neighbouring start and end nodes to link
     /// with.
     /// </summary>
@@ -64,6 +87,14 @@
 
     public void SpawnAgoraCustom()
     {
+        if (AtingiuLimite(spawnsFeitosCustom, limiteDeSpawnsCustom))
+        {
+            // The cap is already used up (or was lowered below the count), so stop the timer
+            // instead of waking up for nothing.
+            CancelInvoke("SpawnAgoraCustom");
+            return;
+        }
+
         try
         {
             float distanciaDoPlayer = Vector3.Distance(this.transform.position, MEPCONTROL.transformCamera.position);
@@ -89,10 +120,23 @@
         }
 
         MEPAI_Traffic_System_Controller.CYVEVIASpawnBusaoAgora(posSpawn, this.transform.rotation, nextWayPoint, "TESTE");
+
+        // Counted only after the call returns, so a spawn that throws does not use up the cap.
+        spawnsFeitosCustom++;
+        if (AtingiuLimite(spawnsFeitosCustom, limiteDeSpawnsCustom))
+        {
+            CancelInvoke("SpawnAgoraCustom");
+        }
     }
 
     public void SpawnAgora()
     {
+        if (AtingiuLimite(spawnsFeitos, limiteDeSpawns))
+        {
+            CancelInvoke("SpawnAgora");
+            return;
+        }
+
         try
         {
             float distanciaDoPlayer = Vector3.Distance(this.transform.position, MEPCONTROL.transformCamera.position);
@@ -114,6 +158,20 @@
         }
 
         MEPAI_Traffic_System_Controller.CYVEVIASpawnCarroAgora(posSpawn, this.transform.rotation, nextWayPoint);
+
+        spawnsFeitos++;
+        if (AtingiuLimite(spawnsFeitos, limiteDeSpawns))
+        {
+            CancelInvoke("SpawnAgora");
+        }
+    }
+
+    /// <summary>
+    /// True quando existe um limite (maior que 0) e a contagem ja chegou nele.
+    /// </summary>
+    private bool AtingiuLimite(int feitos, int limite)
+    {
+        return limite > 0 && feitos >= limite;
     }
 
     /// <summary>
@@ -239,9 +297,12 @@
                     }
                     // The factor scales the interval and the cast truncates it: a factor of 1.5 on
                     // 7 gives 10.5, stored as 10 seconds. Timed spawns begin five seconds after
-                    // Start.
+                    // Start, unless the first spawn already used up limiteDeSpawns.
                     intervaloPraSpawn = (int)(MEPAI_Traffic_System_Controller.intervaloPraSpawnFator * intervaloPraSpawn);
-                    InvokeRepeating("SpawnAgora", 5, intervaloPraSpawn);
+                    if (!AtingiuLimite(spawnsFeitos, limiteDeSpawns))
+                    {
+                        InvokeRepeating("SpawnAgora", 5, intervaloPraSpawn);
+                    }
 
                 }
             }
@@ -258,13 +319,43 @@
                         SpawnCarrosAgoraCustom();
                     }
                     intervaloPraSpawnCustom = (int)(MEPAI_Traffic_System_Controller.intervaloPraSpawnFator * intervaloPraSpawnCustom);
-                    InvokeRepeating("SpawnAgoraCustom", 5, intervaloPraSpawnCustom);
+                    if (!AtingiuLimite(spawnsFeitosCustom, limiteDeSpawnsCustom))
+                    {
+                        InvokeRepeating("SpawnAgoraCustom", 5, intervaloPraSpawnCustom);
+                    }
                 }
             }
             catch { }
 
         }
 
+        jaIniciouSpawners = true;
+    }
+
+    /// <summary>
+    /// Zera a contagem de spawns e religa os timers que pararam por causa do limite.
+    /// </summary>
+    public void ReiniciaContagemDeSpawns()
+    {
+        spawnsFeitos = 0;
+        spawnsFeitosCustom = 0;
+
+        // Before Start the intervals are not scaled yet and Start will set up its own timers,
+        // so only the counts are cleared here.
+        if (!jaIniciouSpawners || disallowAutoSpawner || !nextWayPoint)
+        {
+            return;
+        }
+
+        if (isSpawner && !IsInvoking("SpawnAgora"))
+        {
+            InvokeRepeating("SpawnAgora", intervaloPraSpawn, intervaloPraSpawn);
+        }
+
+        if (isCustomSpawner && !IsInvoking("SpawnAgoraCustom"))
+        {
+            InvokeRepeating("SpawnAgoraCustom", intervaloPraSpawnCustom, intervaloPraSpawnCustom);
+        }
     }
 
     void TentaCompletarAutoWaypoints()
